When a question message fails to decode, nothing says which field broke it. When it decodes but arrives with no show time or an empty question, nothing records that either, because missing tags quietly fall back to whatever the object already held. Please make reading and writing this message leave a short diagnostic trail: what was sent or received in outline, and on a decoding failure, the field it stopped at. Question, logo and title texts and the lUid, lTid and lSid values must stay out of it. The encoded bytes and the exceptions callers get must not change.

ReadFrom makes nine calls to Read in a row, one per tag from 0 to 8, and assigns each result straight to its property. If one of them throws, the exception goes up as it is. The method adds nothing about where it was, so all I can learn from this class is that a PushQuestionReq did not decode. With nine fields of three different types, the name of the field is the first thing I want when the two ends disagree about a layout.

The second gap is quieter. Every Read passes the property's current value as the fallback and false as the last argument, and the comment above the method says that tags missing from the input leave zero or an empty string on a new instance. So a message that lacks tag 4 decodes without complaint and has an lShowTime of 0. Whatever uses the object afterwards probably misbehaves in some way that looks unrelated to decoding, and nothing recorded at the time of reading points back to it.

For the failure I keep a local string, current, that holds the name of the field about to be read, and I move it forward before each call. A catch around the nine reads traces that name with the exception's type and message and then uses a bare throw. Callers therefore receive the same exception object as today, and any handler that selects on its type keeps working. Wrapping it in a new exception with the field name would read nicely, but it would change what callers catch, and that is too high a price for a diagnostic.

For the quiet case I trace one summary line after all nine reads succeed. It carries iQuestionId, iMatchId, lShowTime and the lengths of the three strings. I considered reporting exactly which tags were absent, but Read hands back the fallback in that case, so from its result I cannot tell an absent tag from one sent with that same value. Making the tags required would probably answer the question by throwing, and that would reject messages that are accepted now. A summary with visible zeros is honest about what is known.

Take an input whose tags 0 to 3 are sound and whose tag 4 holds something the int overload rejects with an exception. Today lUid, lTid, lSid and sQuestion are set, the exception leaves the method, and this class records nothing. With the new lines the same four properties are set and the same exception leaves, but first there is a line under the PushQuestionReq category saying that reading stopped at lShowTime, followed by the exception's type and message. No summary follows, because the summary sits after the try block and is not reached.

Now take a new instance and an input that carries iQuestionId 7, iMatchId 3 and a question of twelve characters, but no tags 4, 5 or 6. The resulting object is the same before and after: lShowTime is 0, and sLogo and sTitle are empty. The difference is one line: read iQuestionId=7, iMatchId=3, lShowTime=0, sQuestion 12 chars, sLogo 0 chars, sTitle 0 chars. If an object is reused, the absent tags keep their earlier values and the line shows those, which is still an accurate picture of what the object holds.

On the writing side I put the same summary before the first Write rather than after the last one. If a write fails, the outline of the message is then already in the trace. Tracking the field there as well would double the bookkeeping for less gain, since the sender has the whole object at hand and can inspect it. The Write calls, with their tags and order, are left alone, so the encoded bytes do not move. The strings have plain setters and may be null at this point, so the length helper prints null instead of reading Length from it. Otherwise the diagnostic itself could throw before anything is written.

I leave the contents of the strings out on purpose, and also lUid, lTid and lSid. The texts can be long, and the three long values look like identifiers that do not belong in a log by default. The question and match ids should be enough to match a sent line with a received one. Display exists for a full dump when somebody asks for it, and its output stays as it is.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no setup in this class. I write the namespace out in full, as the Display signature does with System.Text.StringBuilder. The calls are compiled only when TRACE is defined, and in a build without it the summary is not even constructed. With it, the cost is one short string per message in each direction, which seems fair for a pushed question. Whether the project defines TRACE in its release configuration still has to be checked.

A test should attach a listener and pin down three things. A round trip gives one writing line and one read line with the same numbers, and neither contains the question text. An input that breaks at tag 4 names lShowTime and lets the original exception through, with the first four properties set. And an object with a null sTitle produces a writing line that says null, without the summary itself throwing.

@@ -2,11 +2,18 @@
  * Carries a question message as a JCE struct with three long values, three strings and three int
  * values on tags 0 through 8. WriteTo and ReadFrom list the fields in the same tag order, which
  * differs from the backing field declarations, and Display prints them in that order too.
+ * WriteTo and ReadFrom also trace a one-line summary of the message, without its texts or its
+ * three long values.
  */
 namespace ZENTERIX
 {
     public sealed class PushQuestionReq : Wup.Jce.JceStruct
     {
+        /// <summary>
+        /// Category put in front of every trace line of this struct.
+        /// </summary>
+        private const string TraceCategory = "PushQuestionReq";
+
         private long _lUid;
 
         private long _lTid;
@@ -52,6 +59,7 @@
         /// </summary>
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
+            System.Diagnostics.Trace.WriteLine("writing " + Summarize(), TraceCategory);
             _os.Write(lUid, 0);
             _os.Write(lTid, 1);
             _os.Write(lSid, 2);
@@ -65,19 +73,40 @@
 
         /// <summary>
         /// Each Read passes the field's current value as the fallback, so tags missing from the
-        /// input leave the defaults of zero or empty string on a new instance.
+        /// input leave the defaults of zero or empty string on a new instance. If a Read throws, the
+        /// field it was reading is traced and the exception goes on to the caller; the fields before
+        /// it are already set by then.
         /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-            lUid = _is.Read(lUid, 0, false);
-            lTid = _is.Read(lTid, 1, false);
-            lSid = _is.Read(lSid, 2, false);
-            sQuestion = _is.Read(sQuestion, 3, false);
-            lShowTime = _is.Read(lShowTime, 4, false);
-            sLogo = _is.Read(sLogo, 5, false);
-            sTitle = _is.Read(sTitle, 6, false);
-            iQuestionId = _is.Read(iQuestionId, 7, false);
-            iMatchId = _is.Read(iMatchId, 8, false);
+            string current = "lUid";
+            try
+            {
+                lUid = _is.Read(lUid, 0, false);
+                current = "lTid";
+                lTid = _is.Read(lTid, 1, false);
+                current = "lSid";
+                lSid = _is.Read(lSid, 2, false);
+                current = "sQuestion";
+                sQuestion = _is.Read(sQuestion, 3, false);
+                current = "lShowTime";
+                lShowTime = _is.Read(lShowTime, 4, false);
+                current = "sLogo";
+                sLogo = _is.Read(sLogo, 5, false);
+                current = "sTitle";
+                sTitle = _is.Read(sTitle, 6, false);
+                current = "iQuestionId";
+                iQuestionId = _is.Read(iQuestionId, 7, false);
+                current = "iMatchId";
+                iMatchId = _is.Read(iMatchId, 8, false);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("reading stopped at " + current + ": "
+                    + ex.GetType().Name + ": " + ex.Message, TraceCategory);
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine("read " + Summarize(), TraceCategory);
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
@@ -93,5 +122,21 @@
             _ds.Display(iQuestionId, "iQuestionId");
             _ds.Display(iMatchId, "iMatchId");
         }
+
+        /// <summary>
+        /// Outline of the message for the trace. Strings appear only by length, and lUid, lTid and
+        /// lSid are left out.
+        /// </summary>
+        private string Summarize()
+        {
+            return "iQuestionId=" + iQuestionId + ", iMatchId=" + iMatchId + ", lShowTime=" + lShowTime
+                + ", sQuestion " + LengthOf(sQuestion) + ", sLogo " + LengthOf(sLogo)
+                + ", sTitle " + LengthOf(sTitle);
+        }
+
+        private static string LengthOf(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
+        }
     }
 }
